On the shift filter screen, the report command spells out its busy state twice: once when the request starts and once when it finishes. The two copies can drift and leave bindings stale. State that transition in one place, keeping the screen's behaviour unchanged.

When the company check passes, EventoBuscarConferenciaTurno sets IsBusyRelatorio to true and raises OnPropertyChanged for IsBusyRelatorio and then IsNotBusyRelatorio. The finally block repeats the same three statements with false. Only the value differs. The flag and its two notifications belong together: if someone adjusts one copy and forgets a notification, anything bound to the missed name keeps its old value, and nothing fails at compile time.

I want a single private method that takes the new value, assigns the flag and raises both names, so each site becomes one call. Moving the notifications into the property setter would also remove the repetition, but it would turn a plain property into one with side effects for anyone who assigns it, which is a wider change than this needs. The method sits right after the command handler, because that handler is its only user.

The order has to stay as it is: assignment first, then IsBusyRelatorio, then IsNotBusyRelatorio. With true, the present lines store true and raise those two names in that order, and the new call does the same. With false, both versions store false and raise the same two names. The missing-company case matters too: the true transition sits inside the IdEmpresa > 0 check, while finally runs regardless. With IdEmpresa at 0, the flag is never set to true, yet false is still assigned and both names are still raised. I therefore don't add a check that skips unchanged values, since that would drop those notifications.

The public properties keep their names and types. The company filter view model tests whether the model it holds is a ConferenciaTurnoFiltroViewModel, and that is unaffected. A useful test would record PropertyChanged while the command runs: with a valid company it should see the pair of names twice, with the flag true and then false, and with no company it should see the pair once, with the flag false.

@@ -209,9 +209,7 @@
             {
                 if (Empresa.IdEmpresa > 0)
                 {
-                    IsBusyRelatorio = true;
-                    OnPropertyChanged(nameof(IsBusyRelatorio));
-                    OnPropertyChanged(nameof(IsNotBusyRelatorio));
+                    AlterarStatusRelatorioOcupado(true);
 
                     // Only items whose Selecionado is true contribute ids to the text sent to the
                     // server.
@@ -249,10 +247,19 @@
             {
                 // Cleared after success, empty result, missing company or error alike, re-enabling
                 // the report button.
-                IsBusyRelatorio = false;
-                OnPropertyChanged(nameof(IsBusyRelatorio));
-                OnPropertyChanged(nameof(IsNotBusyRelatorio));
-            }
+                AlterarStatusRelatorioOcupado(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the report busy flag and raises it together with its negation, so bindings to
+        /// either name are refreshed on every transition.
+        /// </summary>
+        private void AlterarStatusRelatorioOcupado(Boolean ocupado)
+        {
+            IsBusyRelatorio = ocupado;
+            OnPropertyChanged(nameof(IsBusyRelatorio));
+            OnPropertyChanged(nameof(IsNotBusyRelatorio));
         }
         #endregion
     }
